When the camera blends into or out of the dance preview or the ending, it sometimes swings the long way round. It can spin almost a full turn, or face backwards halfway through, even when the start and end views point nearly the same way. It should take the shortest turn between the game view and the target view, in both directions. The timing, the positions and the moment each state hands over must stay as they are. The ending and preview are showcase moments, so a spinning camera is very visible.

Four methods move the main camera between the game camera pose and a target pose: ExecEndingReady, ExecEndingEnd, ExecPreViewReady and ExecPreViewEnd. All four blend the rotation the same way. They read the game camera's localRotation.eulerAngles and the target's Euler angles. For the ending the target is the fixed m_EndingCameraRotation; for the preview it is m_PreViewCamera.transform.rotation.eulerAngles. They interpolate the two vectors component by component with Vector3.Lerp and turn the result back into a rotation with Quaternion.Euler. The position uses a plain Vector3.Lerp, and that part is fine.

The rotation part is where it breaks. eulerAngles always reports each axis in the range 0 to 360, so a small negative angle comes back as a number just under 360. The ending target is written as (-12, -28, 0), with negative values, while the game camera side is always normalised. Interpolating those numbers linearly treats 348 and -12 as 360 degrees apart, though they describe the same orientation. The preview target also comes through eulerAngles, so a pair like 10 and 350 is read as 340 degrees apart instead of 20.

Take a game camera tilted up by 12 degrees: its eulerAngles.x reads 348. Under the present lines, the ending blend at t = 0.5 gives x = 348 + (-12 - 348) × 0.5 = 168. Halfway through the move the camera is pitched nearly upside down, and it then comes back to an orientation equal to where it started. For the preview, a game camera yaw of 10 and a preview camera yaw of 350 give 180 at the midpoint, so the view faces backwards for a moment. With a spherical blend of the two rotations, the first case stays at -12 pitch the whole way, and the second turns through 0 at the midpoint.

The fix is to blend orientations, not angle triples. I plan to convert both ends to quaternions and use Quaternion.Slerp, which turns along the shorter arc between them. For the ending, Quaternion.Euler(m_EndingCameraRotation) gives the target. For the preview, m_PreViewCamera.transform.rotation is already a quaternion, so the round trip through eulerAngles disappears entirely. I keep m_EndingCameraRotation as a Vector3 of Euler angles so Initialize and the field stay as they are. Building the quaternion each frame costs next to nothing.

The code itself suggests a smaller patch: keep the Euler vectors and swap each component for Mathf.LerpAngle. That would fix the wrap-around, but it still interpolates three axes independently, which can wobble when two axes change together. It would also need three calls per rotation in four places. Quaternion.Lerp would also avoid the wrap, but its speed is not constant over larger turns. Slerp is the natural choice for a camera sweep.

Because the same two-line blend appears four times, I plan to put it in one private method of cMainGameState. It takes the target rotation, the target position and the blend fraction, and it writes both localRotation and localPosition of the main camera from the game camera's local pose. Each of the four states then makes one call with its own target and fraction. The ending states pass m_EndingCameraTime / 2f and the preview states pass m_PreViewCameraTime, exactly as now. The forward and reverse blends therefore share one code path and mirror each other. The method gets a doc comment that explains why Euler interpolation is avoided, so nobody reintroduces it.

The timing does not change. The clamping of m_EndingCameraTime to 0..2 and of m_PreViewCameraTime to 0..1 stays in each method before the call. Both Quaternion.Slerp and Vector3.Lerp clamp their fraction to 0..1, as Vector3.Lerp already did for both parts. The state changes, RayEnabled toggles, GUI calls, gravity changes and the IsMain wait all sit after the blend lines and are untouched. The order of work within a frame stays the same: the camera pose is written first and the end condition is checked second. All four methods still run from LateUpdate, so the pose is still written after every Update.

The preview keeps its quirk of feeding the PreViewCamera's world rotation and position into the main camera's local pose. That mapping is the same before and after. Changing it would be a separate decision that depends on how the cameras are parented, which probably makes the two frames equal anyway.

The doc comments need touching. ExecEndingReady still blends over 2 seconds and is still halfway at 1 s. ExecPreViewReady's comment says the clamped time is used directly "as the Lerp fraction", which stays true of the fraction but now also applies to a slerp. I plan to reword both to mention the shortest turn, and to add a brief comment on ExecPreViewEnd, which has none.

A test should pin down three things. At t = 0 the main camera equals the game camera pose, and at t = 1 it equals the target. When the game camera's orientation already equals the target but its eulerAngles read differently (348 against -12), the rotation stays fixed for every t. With yaws of 10 and 350, the midpoint yaw is 0 and not 180. It should also confirm that one full forward-then-reverse pass leaves the main camera exactly on the game camera pose when the states return to NORMAL.

@@ -426,6 +426,7 @@
 
 	/// <summary>
 	/// Blends the main camera toward the fixed ending pose over 2 seconds; at 1 s it is halfway.
+	/// The rotation turns the short way round, see BlendMainCamera.
 	/// After the blend it holds the end pose each frame until the Kuma camera reports IsMain.
 	/// </summary>
 	public void ExecEndingReady()
@@ -436,8 +437,7 @@
 		{
 			this.m_EndingCameraTime = 2f;
 		}
-		this.m_MainCamera.transform.localRotation = Quaternion.Euler(Vector3.Lerp(this.m_GameCamera.transform.localRotation.eulerAngles, this.m_EndingCameraRotation, this.m_EndingCameraTime / 2f));
-		this.m_MainCamera.transform.localPosition = Vector3.Lerp(this.m_GameCamera.transform.localPosition, this.m_EndingCameraPosition, this.m_EndingCameraTime / 2f);
+		this.BlendMainCamera(Quaternion.Euler(this.m_EndingCameraRotation), this.m_EndingCameraPosition, this.m_EndingCameraTime / 2f);
 		if (this.m_EndingCameraTime >= 2f)
 		{
 			this.m_EndingCameraTime = 2f;
@@ -455,8 +455,8 @@
 	}
 
 	/// <summary>
-	/// Plays the ending blend in reverse from 2 s back to 0, then undoes what StartEnding and
-	/// ExecEndingReady turned on.
+	/// Plays the ending blend in reverse from 2 s back to 0, along the same short turn as
+	/// ExecEndingReady, then undoes what StartEnding and ExecEndingReady turned on.
 	/// </summary>
 	public void ExecEndingEnd()
 	{
@@ -465,8 +465,7 @@
 		{
 			this.m_EndingCameraTime = 0f;
 		}
-		this.m_MainCamera.transform.localRotation = Quaternion.Euler(Vector3.Lerp(this.m_GameCamera.transform.localRotation.eulerAngles, this.m_EndingCameraRotation, this.m_EndingCameraTime / 2f));
-		this.m_MainCamera.transform.localPosition = Vector3.Lerp(this.m_GameCamera.transform.localPosition, this.m_EndingCameraPosition, this.m_EndingCameraTime / 2f);
+		this.BlendMainCamera(Quaternion.Euler(this.m_EndingCameraRotation), this.m_EndingCameraPosition, this.m_EndingCameraTime / 2f);
 		if (this.m_EndingCameraTime <= 0f)
 		{
 			this.m_EndingCameraTime = 0f;
@@ -761,7 +760,8 @@
 	}
 
 	/// <summary>
-	/// Preview blend lasts 1 second, using the clamped time directly as the Lerp fraction.
+	/// Preview blend lasts 1 second, using the clamped time directly as the blend fraction. The
+	/// rotation turns the short way round toward the preview camera, see BlendMainCamera.
 	/// </summary>
 	public void ExecPreViewReady()
 	{
@@ -770,8 +770,7 @@
 		{
 			this.m_PreViewCameraTime = 1f;
 		}
-		this.m_MainCamera.transform.localRotation = Quaternion.Euler(Vector3.Lerp(this.m_GameCamera.transform.localRotation.eulerAngles, this.m_PreViewCamera.transform.rotation.eulerAngles, this.m_PreViewCameraTime));
-		this.m_MainCamera.transform.localPosition = Vector3.Lerp(this.m_GameCamera.transform.localPosition, this.m_PreViewCamera.transform.position, this.m_PreViewCameraTime);
+		this.BlendMainCamera(this.m_PreViewCamera.transform.rotation, this.m_PreViewCamera.transform.position, this.m_PreViewCameraTime);
 		if (this.m_PreViewCameraTime >= 1f)
 		{
 			this.m_Spawner.RayEnabled = false;
@@ -795,6 +794,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the preview blend in reverse from 1 s back to 0, along the same short turn as
+	/// ExecPreViewReady.
+	/// </summary>
 	public void ExecPreViewEnd()
 	{
 		this.m_PreViewCameraTime -= Time.deltaTime;
@@ -802,8 +805,7 @@
 		{
 			this.m_PreViewCameraTime = 0f;
 		}
-		this.m_MainCamera.transform.localRotation = Quaternion.Euler(Vector3.Lerp(this.m_GameCamera.transform.localRotation.eulerAngles, this.m_PreViewCamera.transform.rotation.eulerAngles, this.m_PreViewCameraTime));
-		this.m_MainCamera.transform.localPosition = Vector3.Lerp(this.m_GameCamera.transform.localPosition, this.m_PreViewCamera.transform.position, this.m_PreViewCameraTime);
+		this.BlendMainCamera(this.m_PreViewCamera.transform.rotation, this.m_PreViewCamera.transform.position, this.m_PreViewCameraTime);
 		if (this.m_PreViewCameraTime <= 0f)
 		{
 			this.m_ReqPreViewFlg = false;
@@ -989,4 +991,19 @@
 			this.m_EffFever.transform.parent = locator;
 		}
 	}
+
+	/// <summary>
+	/// Places the main camera between the game camera pose and a target pose. t runs from 0 (game
+	/// camera) to 1 (target) and is clamped to that range. The rotation is blended with Slerp on
+	/// quaternions, so the camera always turns the short way. Blending Euler angles goes wrong
+	/// because eulerAngles reports each axis in 0..360: a pitch of -12 reads as 348, and a lerp
+	/// toward -12 then sweeps almost a full turn between two poses that face the same way.
+	/// </summary>
+	private void BlendMainCamera(Quaternion targetRotation, Vector3 targetPosition, float t)
+	{
+		Transform gameCamera = this.m_GameCamera.transform;
+		Transform mainCamera = this.m_MainCamera.transform;
+		mainCamera.localRotation = Quaternion.Slerp(gameCamera.localRotation, targetRotation, t);
+		mainCamera.localPosition = Vector3.Lerp(gameCamera.localPosition, targetPosition, t);
+	}
 }
